The combined chart caption is only available with a line break between the system and custom parts, which does not suit places with room for a single line. Callers should also be able to get it on one line, with a separator they choose and no stray separator when a part is empty. The existing caption text must stay the same.

CreateCaption joins the system and custom captions according to the show flags, and the join is always a line break. With system "Run 1" and custom "Note", both shown, the result is "Run 1", a break, then "Note". That works for a caption drawn above a chart, but a caller who wants a single-line label has to take that text apart or read the flags and both captions and repeat the joining rules. Those rules belong in this model, so the one-line form should come from here too.

I add a separate method that takes the separator and builds on CreateCaption: it splits the finished text at line breaks, discards empty pieces and joins the rest. Passing a separator into the existing join is the obvious alternative, but a shown custom caption is appended even when empty, so "Run 1" with an empty custom caption would become "Run 1 - " with a dangling separator. It would also leave breaks inside a custom caption untouched. Working from the finished text solves both, and the flags are still interpreted in one place only.

With " - " as separator, "Run 1" and "Note" give "Run 1 - Note". "Run 1" with a shown but empty custom caption gives "Run 1", where CreateCaption keeps its trailing break. A custom caption of two lines, "A" and "B", gives "Run 1 - A - B". With neither part shown the split yields nothing and the result is an empty string. A piece made only of spaces is not empty, so it is kept; I leave that alone rather than trim text the user typed.

The provider is still asked on each call, and only once, because the new method goes through CreateCaption a single time. The caption view model calls CreateCaption without arguments and gets the same text as before. The header comment should mention the second form. Tests should pin the joined pair, the empty custom caption, a custom caption with breaks inside it, neither part shown, and the unchanged output of CreateCaption.

@@ -3,7 +3,8 @@
  * and the custom text are read from and written straight to the entity, so anyone else holding
  * that entity sees every change. The system caption is not stored: the provider is called each
  * time it is read, so it always reflects the provider's current answer. CreateCaption joins the
- * two parts according to the flags.
+ * two parts according to the flags, and CreateSingleLineCaption gives the same text on one line
+ * with a separator chosen by the caller.
  */
 using System;
 using System.Text;
@@ -66,6 +67,19 @@
         }
 
         /// <summary>
+        /// The text of CreateCaption on one line. Line breaks, including those inside either part,
+        /// become the separator. Empty lines are dropped, so a shown but empty custom caption leaves
+        /// no trailing separator. Example: "Run 1" and "Note" with " - " gives "Run 1 - Note".
+        /// </summary>
+        public string CreateSingleLineCaption(string separator)
+        {
+            var lines = CreateCaption().Split(
+                new[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(separator, lines);
+        }
+
+        /// <summary>
         /// Example: system "Run 1" and custom "Note", both shown, gives "Run 1", a line break, then
         /// "Note". If the system part is hidden, null or empty, the result is just "Note" with no
         /// leading break. A shown custom caption is appended even when it is empty. With neither
